The control is only exercised on extracts built to trip some tests. No case checks the opposite: that a stay billed exactly at its tariff, with a single invoice and no end-of-stay line, goes through without being flagged. The control should still write its synthesis and clean its working folder in that case. Without such a case, a check that fires too eagerly would go unnoticed.

Every test in this class builds stays meant to trip something. `TwoStays` bills stay 1's GHS at 1100,00 against a tariff of 1000,00 for test 12, and gives stay 2 an ATU for test 116. The routing test makes stay 3 trip test 20. The theory deletes an input and expects a stop. The closest thing to a clean stay is stay 1 of the routing test. It is only judged inside a run where test 20 still fires, and it is balanced across three RSF-A lines. So no test shows that an ordinary, correctly priced stay yields no flags and no detail lines.

I want a small fixture of one stay that should pass every check, next to `TwoStays`, and a test that runs it.

The fixture reuses pieces whose meaning the existing comments already pin down:
- `Rsa("0000000001", "05M09Z", "1234")`, with GHS 1234 being the only priced GHS.
- One `A(..., "1", "100000")` and one `B(..., "GHS", "100000", "100000", "1234")`. A base of 100000 reads as 1000,00, exactly the tariff that the first test's comment gives.
- No `I` line, so there is no end of stay to clash with the RSA.
- The usual `Fact` and `Tra` lines.

Set against the tests this class knows, the stay avoids each one. Test 12 does not fire because the billed amount equals the tariff. Test 11 does not fire because GHS 1234 is priced. Test 8 does not fire because a lone invoice has nothing to unbalance. Test 20 has no `I` line to act on, and there is no ATU for test 116.

I prefer a separate fixture and test over adding a third, clean stay to `TwoStays`. That would change nothing in the first test's expected `"12:1 116:1"`, but it would blur what that extract is for. It would also make the theory's extract bigger for no reason. A dedicated method keeps each extract readable as "what should fire".

The new test asserts four things:
- `Flagged()` equals the empty string. Given the "test:count" pairs joined by spaces that the first test shows, an empty set of flags is probably rendered as `""`. If not, this assertion is the one to adjust.
- `r.Detail` contains neither `"RSS1"` nor `"FACT00001"` in quotes. This covers both the TRA-style and the RSF-style detail lines seen elsewhere.
- The synthesis log `log/ctl_mt2a.synth.log.txt` exists. The theory proves it is absent after a stop, so this pins the normal path down as writing it even when nothing is flagged.
- The `wks` folder holds no `*.txt`, as the first test checks.

For example, the first test expects `TwoStays` to give `"12:1 116:1"` and a detail line `12;"RSS1";"ADMRSS1";05M09Z`. The new extract should give `""`, no line mentioning RSS1 or FACT00001, and a synthesis file on disk. If a later change made test 12 compare with a strict inequality the wrong way, or counted a single invoice as unbalanced, this test would fail where the others would not.

Nothing else in the class needs to change. The existing tests, messages and the theory's data stay as they are, and no import is needed: `File` and `Directory` already come from `System.IO`.

@@ -29,6 +29,19 @@
                 Tra("0000000001", "RSS1") + Tra("0000000002", "RSS2"));
         }
 
+        /// <summary>
+        /// A single stay that no test should flag: one invoice, its GHS 1234 billed at the tariff.
+        /// </summary>
+        static Extract OneStayAtTariff()
+        {
+            return new Extract(
+                Rsa("0000000001", "05M09Z", "1234"),
+                Fact("FACT00001"),
+                // GHS billed at 1000,00, the tariff itself, and no end of stay line
+                A("0000000001", "1", "100000") + B("0000000001", "GHS", "100000", "100000", "1234"),
+                Tra("0000000001", "RSS1"));
+        }
+
         [Fact]
         public void ProcessControl_ReportsTheFlaggedStaysWithTheirRssAndInvoiceNumbers()
         {
@@ -43,6 +56,21 @@
             // invoice, so only the invoice number identifies the second stay.
             Assert.Contains("116;\"FACT00002\";\"1234567890123\";12;\"001\"", r.Detail);
             // no intermediate file is left in the working folder
+            Assert.Empty(Directory.GetFiles(e.Dir + "/wks", "*.txt"));
+        }
+
+        [Fact]
+        public void ProcessControl_FlagsNothingForAStayBilledAtItsTariff()
+        {
+            Extract e = OneStayAtTariff();
+            Result r = e.Run();
+
+            // Neither test 12 (priced as the tariff) nor tests 8, 11, 20 or 116 may fire.
+            Assert.Equal("", r.Flagged());
+            Assert.DoesNotContain("\"RSS1\"", r.Detail);
+            Assert.DoesNotContain("\"FACT00001\"", r.Detail);
+            // the synthesis is still written when nothing is flagged
+            Assert.True(File.Exists(e.Dir + "/log/ctl_mt2a.synth.log.txt"));
             Assert.Empty(Directory.GetFiles(e.Dir + "/wks", "*.txt"));
         }
 
